An SNMPv3 entry can mark its authentication or privacy secret as a ready-made key instead of a password. A key must have the exact size its algorithm requires, but the entry does not say what that size is, so any code that checks a key needs its own table. Let an entry report the key size in bytes for its authentication method and its privacy method, without altering the serialized contract.

The entry stores `AuthIsKey` next to `AuthMethod`, and `PrivIsKey` next to `PrivMethod`. When one of these flags is true, the matching secret is a finished key rather than a passphrase, so its size is fixed by the algorithm. The class holds both facts but never connects them. A form or importer that wants to reject a key of the wrong size has to know the sizes itself, and every such place can get them wrong separately.

I want two read-only properties, `AuthKeyLength` and `PrivKeyLength`, each computed from the method beside it. On the authentication side the localized key is as long as the hash output: 16 bytes for MD5, 20 for SHA, 32 for SHA256 and 64 for SHA512. On the privacy side AES needs 16 bytes, AES192 needs 24 and AES256 needs 32. DES is the surprising one: its cipher key is 8 bytes, but SNMPv3 takes a further 8 bytes of the localized key as the pre-IV, so the right answer is 16. That detail is a good reason to write the table down once.

The obvious alternative is to validate inside the setters and throw on a bad length. I reject that because a deserializer assigns the members one at a time, so a secret could arrive before its method or its flag. It would also make the class decide how a key is written as text, such as hex or something else, and that still has to be checked in the code that reads keys. Reporting a byte count leaves both decisions with the caller. For the same reason the properties do not look at `AuthIsKey` or `PrivIsKey`: they describe the algorithm, and the caller consults the flag to know whether the size matters.

Take an entry with `AuthMethod` set to SHA and `PrivMethod` set to AES192. Today it yields only those two enum values, and the caller must translate them. With the new properties it gives 20 and 24. An entry where both methods are None gives 0 and 0, meaning that no key is expected. The conversion code in `CredentialHelper` assigns exactly the methods I list plus None, so each of them gets a definite answer. A method added to either enum later would also give 0 until its size is entered here, so the table has to grow along with the enums.

Neither property has a setter or a `DataMember` attribute, so the data contract keeps its present members and stored entries still load. Nothing needs recalculating after a load either, because the value follows from the method each time it is read. A test should pin the size for every method, DES in particular, and the 0 for None. It should also change the method on an existing entry and see the size follow, and confirm that the serialized output contains neither new name.

@@ -66,6 +66,25 @@
         [DataMember]
         public SnmpAuthMethod AuthMethod { get; set; }
 
+        /// <summary>
+        /// Size in bytes of the localized key that AuthMethod requires when AuthIsKey is set, or 0
+        /// when the method takes no key. Computed, so it is not a DataMember.
+        /// </summary>
+        public int AuthKeyLength
+        {
+            get
+            {
+                switch (AuthMethod)
+                {
+                    case SnmpAuthMethod.MD5: return 16;
+                    case SnmpAuthMethod.SHA: return 20;
+                    case SnmpAuthMethod.SHA256: return 32;
+                    case SnmpAuthMethod.SHA512: return 64;
+                    default: return 0;
+                }
+            }
+        }
+
         [DataMember]
         public string PrivPassword { get; set; }
 
@@ -83,6 +102,25 @@
 
         [DataMember]
         public SnmpPrivMethod PrivMethod { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the localized key that PrivMethod requires when PrivIsKey is set, or 0
+        /// when the method takes no key. For DES it covers the 8-byte key and the 8-byte pre-IV.
+        /// </summary>
+        public int PrivKeyLength
+        {
+            get
+            {
+                switch (PrivMethod)
+                {
+                    case SnmpPrivMethod.DES: return 16;
+                    case SnmpPrivMethod.AES: return 16;
+                    case SnmpPrivMethod.AES192: return 24;
+                    case SnmpPrivMethod.AES256: return 32;
+                    default: return 0;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
